Each ribbon group is filled by a long run of near-identical `Items.Add` calls, one per button. It is hard to see at a glance which buttons belong to which group and in what order, and adding a button means copying another line. Each group's buttons should be declared together, in the same order as today.

Today `InitializeComponent` fills the four groups with fourteen separate statements. `groupimport` gets three `Items.Add` calls, `groupPublish` eight, `groupOthers` two and `groupProcessing` one. Every line repeats the group name and `.Items.Add(`, so the only information in each line is the button. The order of these calls is the order the buttons appear on the ribbon. That order is easy to lose when reading a block of eight lines that differ only in the argument. Nothing is wrong at run time; the weakness is that group membership is spread across many lines instead of being stated once.

I want a small private static helper that takes a `RibbonGroup` and a `params RibbonControl[]` and adds each control to `group.Items` in order. Each group's block then becomes a single call listing its buttons. The buttons are created through `Factory.CreateRibbonButton`, so they are `RibbonButton` instances. Those convert to `RibbonControl` without casts. `RibbonGroup` and `RibbonControl` both come from the `Microsoft.Office.Tools.Ribbon` namespace the file already imports. I keep the designer-style comment headers so the layout of the method stays familiar. I do not fold the `tab1.Groups.Add` lines into the same helper, because they deal with a different collection type and are only four short lines.

The order of items inside each group must stay exactly as it is. The helper iterates the array front to back, so the order is kept. For example, `groupOthers` receives `btnAbout` then `btnRegister` both before and after. `groupPublish` still ends with `btnSetting` followed by `btnBrowseout`. `groupProcessing.Visible = false` stays directly after its group is filled. Event wiring, the timer and the dialog setup are untouched. No field or method that other code touches is renamed. The tests that walk `tab1.Groups.SelectMany(g => g.Items)` should see the same controls in the same sequence.

A test worth pinning down is that each group's `Items` count and order match the expected button sequence: 3, 8, 2 and 1 items respectively.

@@ -38,29 +38,20 @@
             // 
             // groupimport
             // 
-            this.groupimport.Items.Add(this.btnImport);
-            this.groupimport.Items.Add(this.btnReading);
-            this.groupimport.Items.Add(this.btnPublish);
+            AddItems(this.groupimport, this.btnImport, this.btnReading, this.btnPublish);
             // 
             // groupPublish
             // 
-            this.groupPublish.Items.Add(this.btnSetcover);
-            this.groupPublish.Items.Add(this.btnAut);
-            this.groupPublish.Items.Add(this.btnNcx);
-            this.groupPublish.Items.Add(this.btnBuildepub);
-            this.groupPublish.Items.Add(this.btnBuildmobi);
-            this.groupPublish.Items.Add(this.btnSaveAsPDF);
-            this.groupPublish.Items.Add(this.btnSetting);
-            this.groupPublish.Items.Add(this.btnBrowseout);
+            AddItems(this.groupPublish, this.btnSetcover, this.btnAut, this.btnNcx, this.btnBuildepub,
+                this.btnBuildmobi, this.btnSaveAsPDF, this.btnSetting, this.btnBrowseout);
             // 
             // groupOthers
             // 
-            this.groupOthers.Items.Add(this.btnAbout);
-            this.groupOthers.Items.Add(this.btnRegister);
+            AddItems(this.groupOthers, this.btnAbout, this.btnRegister);
             // 
             // groupProcessing
             // 
-            this.groupProcessing.Items.Add(this.btnProcessing);
+            AddItems(this.groupProcessing, this.btnProcessing);
             this.groupProcessing.Visible = false;
             this.btnImport.Click += new RibbonControlEventHandler(this.btnImport_Click);
             this.btnReading.Click += new RibbonControlEventHandler(this.btnReading_Click);
@@ -95,6 +86,14 @@
             this.Load += new RibbonUIEventHandler(this.Ribbon1_Load);
         }
 
+        private static void AddItems(RibbonGroup group, params RibbonControl[] items)
+        {
+            foreach (RibbonControl item in items)
+            {
+                group.Items.Add(item);
+            }
+        }
+
         private void Ribbon1_Load(object sender, RibbonUIEventArgs e)
         {
             ribbonShow();
